The textured triangle rasterizer passes perspective-divided texture coordinates straight to the bitmap's pixel lookup. Nothing keeps those coordinates inside the texture. A coordinate on or past the texture's far edge, or below zero, makes the lookup throw, and the whole face fails to draw. It also means a texture cannot repeat across a face. That is a common need when texture coordinates run past the bitmap on purpose.

Out-of-range coordinates should fall back to the nearest edge texel by default. Callers should also have an opt-in way to tile the texture instead.

Today every pixel that passes the depth test gets its texel the same way. It computes (int)(uus / z) and (int)(vvs / z) and hands both ints to texture.GetPixel. The comment near the vertex setup says these values are pixel positions in the texture, not 0..1 fractions. So the coordinates in face.txrA, txrB and txrC are expected to be already scaled to the bitmap's size. The method reads texWidth and texHeight from the texture near the top, but nothing in the sampling uses them. No step checks that a texel position actually lies inside the bitmap.

GetPixel throws when a column is outside 0 to Width - 1 or a row is outside 0 to Height - 1. The int cast truncates toward zero. So a value of -0.5 still becomes column 0 and is harmless. But -1.2 becomes -1 and throws, and a value of exactly texWidth throws as well. Coordinates that land on the far edge are probably common. A face mapped edge to edge over a 64-pixel-wide texture naturally puts 64 at its right-hand vertices. The round trip of premultiplying by 1/z, stepping linearly and dividing by the interpolated 1/z adds float error. That error can turn 63.99 into 64.00. One bad texel then aborts the whole face, partway through writing pixels and buffer cells.

The second gap is a missing feature. Data that wants a texture repeated, for example a small pattern tiled over a large region, has to use coordinates beyond the bitmap. Today that simply throws. Wrapping and clamping both need the same thing: a single point where a continuous coordinate becomes a valid index. So I solve them together.

I keep the change inside this file. I add a boolean parameter, wrapTexture, as the last parameter of Draw_Gouraud_Textured_Perspective_Triangle_INVZB_16 with a default of false. Existing calls elsewhere in RegionHandling probably pass the five current arguments, and those keep compiling unchanged. A bool fits the file's style, since borderIsVisible is already a plain bool option next to it. An addressing-mode enum would be more general, but there are only two modes and it would add a new type for nothing. With the default, out-of-range coordinates are clamped to the edge texels. With true, they repeat every texWidth columns and texHeight rows.

The file suggests another route: clamp face.txrA, txrB and txrC once, before they are multiplied by _iz1, _iz2 and _iz3. That is cheaper, but it falls short. It cannot wrap at all, and it cannot catch float error introduced later by the per-pixel division. That error is exactly what pushes edge texels to texWidth. Wrapping with the integer % operator after the existing cast also fails. Truncation toward zero folds -0.5 and 0.5 onto the same column. The remainder of a negative number is negative, so negative coordinates would still reach GetPixel out of range. The mapping therefore has to happen per pixel, on the float value, before any integer conversion.

The four sampling sites are the flat clipped loop, the flat unclipped loop, the general clipped loop and the general unclipped loop. Each one changes from three lines to a single call to a new private helper, Sample_Texel. It takes the texture, texWidth, texHeight, the two divided coordinates and wrapTexture, and returns the Color. The rest of each pixel body stays as it is: the lit-color scaling, the 255 caps, SetPixel and the writes to buffz, buffq and the three ID arrays. Sample_Texel relies on a second helper, Texel_Index, which maps one coordinate against one size. Keeping one place for the rule means the four loops cannot drift apart, which is easy in a file that repeats its loop body four times.

Texel_Index works in double. In wrap mode it replaces the value with d - size * Math.Floor(d / size), which lies in 0 up to size. Then, in both modes, it returns 0 when !(d >= 0), size - 1 when d >= size, and (int)d otherwise. The negated test is deliberate. NaN fails every comparison, so a plain d < 0 would let NaN through to the cast. The d >= size branch serves clamp mode. It also covers the rare wrap result that rounding lands exactly on size.

Wrapping is skipped for NaN and infinite values. Floor of infinity gives infinity, and the subtraction would produce NaN anyway. Such values can come from a zero interpolated 1/z, where uus / z becomes infinite or 0/0. Skipping them lets them fall into the clamp branches: positive infinity gives size - 1, and negative infinity or NaN gives 0. Without that, the cast of an out-of-range double to int would yield an unspecified value and GetPixel would throw again.

Inside the texture nothing changes, and that matters because existing renders should look identical. When 0 <= t < size, clamp mode returns (int)d. That is the same truncation as the old (int)(uus / z), because converting the float to double is exact. In wrap mode Math.Floor(d / size) is 0 for those values, so d is unchanged and the result is the same. Values between -1 and 0 used to truncate to column 0 and now clamp to column 0 in default mode. The only visible difference in default mode is that positions which used to throw now draw the edge texel.

Two examples with a 64-pixel-wide texture. At u = 64.0, the present code casts to 64 and GetPixel throws ArgumentOutOfRangeException. With the new code, clamp mode returns 63 and wrap mode computes 64 - 64 * 1 = 0, which is column 0. At u = -3.5, the present code casts to -3 and throws. The new clamp mode returns 0, and wrap mode computes -3.5 - 64 * (-1) = 60.5 and returns column 60. At u = 130 with wrapping, 130 - 64 * 2 = 2 gives column 2. Rows behave the same way against texHeight.

Several comments have to follow the new behaviour. The doc comment on the draw method gains a description of clamping and of wrapTexture. The comment about coordinates being pixel positions now says what happens outside the texture. The comment in the flat clipped loop mentioned that the int cast truncates toward zero; it now points to the helper instead. I also put a short comment on the texWidth and texHeight locals, because they now have a purpose in these lines.

The per-pixel cost grows by two small calls with a few comparisons, plus a floor and a divide in wrap mode. GetPixel and SetPixel already dominate each pixel by far, so this is not worth optimising. Nor is it worth hoisting the wrap test out of the loops and multiplying the already fourfold loop code.

A test should pin down four things. A face with texture coordinates in range renders exactly the same pixels and buffer IDs as before. A face whose coordinates reach the texture width on one side renders without throwing, and the affected pixels use the last column. The same face drawn with wrapTexture set to true picks texels at the wrapped positions, for example column 2 where u is about 130 on a 64-wide texture. A direct check of the index mapping should cover negative values, exactly size, NaN and both infinities in both modes. The renderer tests probably build faces through CreateVirtualWorld, so the first three most likely need a small textured face set up directly against this method.

@@ -19,9 +19,11 @@
 		/// to the rows and columns of cr. It returns without drawing for inactive, back-facing,
 		/// clipped or null faces, for faces lying wholly beyond one side of cr, and for faces whose
 		/// three X or three Y values coincide. Border edges are drawn only when borderIsVisible is
-		/// true.
+		/// true. Texel positions that fall outside face.texture are clamped to its edge texels, so
+		/// coordinates that land on or past the far edge reuse the last column or row; when
+		/// wrapTexture is true they repeat instead, tiling the texture across the face.
 		/// </summary>
-		internal static void Draw_Gouraud_Textured_Perspective_Triangle_INVZB_16(gbPoly4D face, Bitmap scr, gbZbuffer buffer, bool borderIsVisible, ClippingRectangle cr)
+		internal static void Draw_Gouraud_Textured_Perspective_Triangle_INVZB_16(gbPoly4D face, Bitmap scr, gbZbuffer buffer, bool borderIsVisible, ClippingRectangle cr, bool wrapTexture = false)
 		{
 			// Clip bounds are inclusive: rows and columns equal to the max values are still drawn,
 			// because the loops run with <= up to them.
@@ -52,6 +54,7 @@
 			int xi, yi, xstart, xend, ystart, ytop, yrestart;
 			Color c;
 			Bitmap texture = face.texture;
+			// Every texel position is clamped to, or wrapped within, these sizes before sampling.
 			int texWidth = texture.Width;
 			int texHeight = texture.Height;
 
@@ -103,8 +106,9 @@
 
 			// reset vertex texture coordinates
 			float _u1 = face.txrA.X, _v1 = face.txrA.Y;
-			// After the perspective divide these coordinates are used directly as pixel indices
-			// into the texture, not as 0..1 fractions.
+			// After the perspective divide these coordinates are used directly as pixel positions
+			// in the texture, not as 0..1 fractions. Positions outside the texture are clamped to
+			// its edge texels, or tiled across it when wrapTexture is true.
 			float _u2 = face.txrB.X, _v2 = face.txrB.Y;
 			float _u3 = face.txrC.X, _v3 = face.txrC.Y;
 
@@ -484,11 +488,9 @@
 							if (zb == 0 || zb < zpoly)
 							{
 								// Dividing u/z and v/z by the interpolated 1/z gives
-								// perspective-correct texel coordinates; the int cast truncates
-								// toward zero.
-								int txxx = (int)(uus / z);
-								int tyyy = (int)(vvs / z);
-								c = texture.GetPixel(txxx, tyyy);
+								// perspective-correct texel coordinates, which Sample_Texel
+								// clamps to the texture or wraps across it.
+								c = Sample_Texel(texture, texWidth, texHeight, uus / z, vvs / z, wrapTexture);
 
 								RR = c.R;
 								GG = c.G;
@@ -598,9 +600,7 @@
 
 							if (zb == 0 || zb < zpoly)
 							{
-								int txxx = (int)(uus / z);
-								int tyyy = (int)(vvs / z);
-								c = texture.GetPixel(txxx, tyyy);
+								c = Sample_Texel(texture, texWidth, texHeight, uus / z, vvs / z, wrapTexture);
 
 								RR = c.R;
 								GG = c.G;
@@ -981,9 +981,7 @@
 
 								if (zb == 0 || zb < zpoly)
 								{
-									int tx = (int)(uus / z);
-									int ty = (int)(vvs / z);
-									c = texture.GetPixel(tx, ty);
+									c = Sample_Texel(texture, texWidth, texHeight, uus / z, vvs / z, wrapTexture);
 
 									RR = c.R;
 									GG = c.G;
@@ -1163,9 +1161,7 @@
 
 								if (zb == 0 || zb < zpoly)
 								{
-									int tx = (int)(uus / z);
-									int ty = (int)(vvs / z);
-									c = texture.GetPixel(tx, ty);
+									c = Sample_Texel(texture, texWidth, texHeight, uus / z, vvs / z, wrapTexture);
 
 									RR = c.R;
 									GG = c.G;
@@ -1309,5 +1305,52 @@
 				}
 			}
 		} // end Draw_Gouraud_Textured_Perspective_Triangle_INVZB_16
+
+		/// <summary>
+		/// Reads the texel at the perspective-divided pixel position u, v of texture. With
+		/// wrapTexture false positions outside the texture are clamped to its edge texels; with
+		/// wrapTexture true they repeat every texWidth columns and every texHeight rows.
+		/// </summary>
+		private static Color Sample_Texel(Bitmap texture, int texWidth, int texHeight, float u, float v, bool wrapTexture)
+		{
+			int tx = Texel_Index(u, texWidth, wrapTexture);
+			int ty = Texel_Index(v, texHeight, wrapTexture);
+
+			return texture.GetPixel(tx, ty);
+		} // end Sample_Texel
+
+		/// <summary>
+		/// Maps one texture coordinate to a column or row index from 0 to size - 1. Inside that
+		/// range the value is truncated by the int cast, as a direct cast would do.
+		/// </summary>
+		private static int Texel_Index(float t, int size, bool wrapTexture)
+		{
+			double d = t;
+
+			// NaN and infinite values, which a zero interpolated 1/z can produce, cannot be
+			// wrapped; they fall through to the clamping below instead.
+			if (wrapTexture == true && !double.IsNaN(d) && !double.IsInfinity(d))
+			{
+				// Floor-based wrapping keeps negative values tiling in the same direction.
+				// Example: size=64 and t=-3.5 give -3.5 - 64 * (-1) = 60.5, so the texel is 60;
+				// t=130 gives 130 - 64 * 2 = 2.
+				d = d - size * Math.Floor(d / size);
+			}
+
+			// The negated test also catches NaN, which fails every comparison.
+			if (!(d >= 0))
+			{
+				return 0;
+			}
+
+			// Values on or past the far edge use the last texel; rounding in the wrap step can
+			// also land exactly on size.
+			if (d >= size)
+			{
+				return size - 1;
+			}
+
+			return (int)d;
+		} // end Texel_Index
 	} // end class RegionHandling
 }
